The attachment list we give the agent can hold the same saved file name for two different attachments, for instance when a user uploads two files both called scan.pdf. An agent that saves each file under the name it is told will then probably keep only the last one. Every attachment in one list should have its own saved name, with names that do not clash left as they are.

Each entry of the list is built on its own. The saved name starts as FileName, a dot and FileExtension. If a naming pattern is set, the pattern gives the name instead, a file number may then go in for {File.Number}, and ActionTextReplacer runs over the result; either way the name goes out as FilePersistedAs. Nothing compares it with the names already given to earlier entries. Two uploads with equal names therefore come out equal, and so do two attachments under a naming pattern that has nothing specific to the file in it. {File.Number} only helps where the pattern uses it and the item has a number, since the replacement is skipped when number is null.

The Id still tells the entries apart, so both can be fetched. The trouble comes when they are written: the second probably replaces the first, or fails because the file exists. I could add the Id to every saved name, but that would rename files that are fine today and would be ugly to read. Refusing a list with a clash would block the whole process over something harmless. Numbering only the later duplicates leaves the first holder of a name alone, and Name, Extension and Id keep what the item says.

The check has to run on the finished name, after ActionTextReplacer, because two different raw names can end up equal and two equal ones can end up different. I keep the used names in a set that lives for one call and compare them without regard to case, since the target is probably a Windows file system, where Scan.pdf and scan.pdf are one file. The names are handed out while ToList walks the items once, so the result follows the order of the list.

With scan.pdf twice, the present lines give scan.pdf and scan.pdf; the new ones give scan.pdf and scan (2).pdf. A third gives scan (3).pdf, because the number climbs until the name is free. A pattern may contain folders, so a dot only counts as the start of the extension when it comes after the last slash or backslash and is not the first character of the file name: a second 2024.05/report becomes 2024.05/report (2), not a renamed folder. If scan.pdf, scan.pdf and a genuine scan (2).pdf arrive in that order, the last becomes scan (2) (2).pdf. That is clumsy but unique, and I accept it rather than make two passes.

The summary says the name is the one the action saves the file under, so it needs to mention the numbering. Whether anything else works out these names for itself and expects the unnumbered duplicate still has to be checked. A test should pin down the repeated name, the pair differing only in case, the dotted folder, a name without an extension, and a list without clashes coming out unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// The attachments of the form (as the attachments response item loads them) that the agent fetches
-        /// one by one from the vault: name, extension, id, and the file name the action saves it under.
+        /// one by one from the vault: name, extension, id, and the file name the action saves it under,
+        /// numbered where an earlier attachment of the list already has that name.
         /// </summary>
         public static HttpResponseMessage GetAttachmentListHelper(string customerUsername, HttpRequestMessage request, CoreService service, Guid processId, Guid instanceId, Guid actionId, string endpointName)
         {
@@ -181,6 +183,7 @@
                 if (!result.IsSuccess)
                     return request.CreateErrorResponse(HttpStatusCode.InternalServerError, result.Message);
 
+                var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var list = attachments.GetData(context).OfType<IAttachmentResponseItem>().Select(item =>
                 {
                     var id = (item as AttachmentResponseItem)?.FileId ?? (item as AttachmentResponseItems.BinaryResponseItem)?.FileId;
@@ -192,10 +195,34 @@
                         if (number != null) persistedAs = persistedAs.Replace("{File.Number}", number.ToString());
                         persistedAs = new ActionTextReplacer().Replace(persistedAs, context);
                     }
+                    persistedAs = MakeUniqueFileName(persistedAs, usedFileNames);
                     return new { Name = item.FileName, Extension = item.FileExtension, Id = id, FilePersistedAs = persistedAs };
                 }).ToList();
                 return request.CreateResponse(HttpStatusCode.OK, list);
             }
+        }
+
+        /// <summary>
+        /// The file name itself if it is not used yet, or else with the first free number before its
+        /// extension, as in "scan (2).pdf"; the name returned is added to the used ones.
+        /// </summary>
+        private static string MakeUniqueFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            if (usedFileNames.Add(fileName))
+                return fileName;
+
+            // The name may hold folders: a dot in one of them does not start the extension.
+            var separator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            var dot = fileName.LastIndexOf('.');
+            var stemLength = dot > separator + 1 ? dot : fileName.Length;
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = fileName.Substring(0, stemLength) + " (" + number + ")" + fileName.Substring(stemLength);
+                number++;
+            } while (!usedFileNames.Add(candidate));
+            return candidate;
         }
 
         /// <summary>
